The free-spin count-up on the spin button does not cope with being interrupted. Pressing the button mid-count leaves the spin text in its count-up position. A second award that arrives during a count-up starts another one beside it, so both write to the button and the first to finish clears the second's final value. A request with no spins to count also discards the value a running count-up still needs.

Only one count-up should run, with the newest award taking over from the skip display. Stopping a count-up, by press or from code, should return the text to its skip position. Requests with nothing to count should leave a running count-up intact.

Increment treats the count-up as something that always runs to its end. It waits for StartIncrementDelay, moves the spin text to (-8,15,-2), shows each number, waits another half second, puts the text back at skipTextPosition and calls Execute. Everything that tidies up sits after the loop, so it only happens when nobody interferes. A press and a further award are both ordinary events while the button is counting, and neither path does that tidying.

The press is the simplest case. HandleButtonPress calls StopIncrement before anything else, and StopIncrement stops the coroutine and clears the handle. It never touches the text. If the text has already moved, the line that would put it back is in a coroutine that no longer runs. Whatever state comes next inherits a text that sits where the count-up left it, and whether that shows depends on whether that state sets its own position.

The second award is worse. IncrementFreeSpinsUsingModelName sets targetAmount to null, works out the new range and starts a coroutine without asking whether one is already going. The old handle is overwritten, so from then on StopIncrement can only reach the newer coroutine. The older one keeps writing numbers, and when it finishes it calls Execute, which by the comment beside that call clears targetAmount. That is the newer count-up's end value, not its own.

Take a count-up from 7 to 12 that is showing 9 when a request for 12 to 15 arrives. Today targetAmount becomes 15, but the first coroutine carries on with 10, 11 and 12, waits half a second, moves the text back and calls Execute. The 15 is gone, although the second count-up is still waiting or counting. If the second start delay is shorter than what remains of the first, the two also write their numbers in turn. With the new behaviour the first stops at 9, the skip display returns, the usual delay passes, and the button counts 12, 13, 14, 15 with the target at 15 until it finishes.

There is a quieter variant in the same method. The target is cleared before the range is known, so a request whose start equals its end still wipes it. With 7 to 12 running and a request that works out as 12 to 12, no new coroutine starts, the old one continues, and a press at 9 has no 12 left to show. I want the range computed first. If there is nothing to count, the running count-up keeps its 12. When nothing is running, I still clear the target as today, so a value left behind by an earlier StopIncrement does not survive such a request.

For the text I use a flag, spinTextMoved, set right after the move and cleared when the text goes back. Restoring unconditionally inside StopIncrement would be shorter, but HandleButtonPress calls it on every press, including presses with no count-up at all or one still in its start delay. In those cases the count-up has not moved anything, and I do not want a press to reposition a text it has no claim on. The flag keeps the repair limited to what Increment itself changed.

Putting the restore in StopIncrement, and not in HandleButtonPress, also covers other code that stops a count-up, since the method is public. Such callers will notice that the text returns to skipTextPosition, which is the position a completed count-up leaves behind anyway. StopIncrement continues to leave targetAmount alone, because the press needs that value after the coroutine has stopped.

The order in the press matters. StopIncrement runs before base.HandleButtonPress, so the text is back before any state change that the base press brings about. If the next state positions the text itself, its choice wins. If it does not, it starts from the same place as after a finished count-up. The free-spin state probably does its own layout, but how it looks after a press at mid-count should still be checked on screen.

For the second award I considered queueing it behind the first. That would show every number, but it needs stored ranges and makes the player sit through several counts, while the newer request already carries the end value that matters. Replacing is the smaller rule. The price is that a first count-up replaced during its start delay never shows its own numbers; the button simply counts the newer range.

When the replaced count-up has already shown a number, stopping it alone would leave 9 on the button throughout the next start delay, with the text back in its skip position. So I call Execute in that case, as the coroutine itself does at its end. This has to happen before the new target is stored, since Execute clears it. If the first count-up is still waiting, it has not changed the display, and I skip that call.

Increment also has to clear incrementCoroutine once it is done. Until now a finished count-up leaves its old handle behind, which is harmless when the handle is only used for stopping. Now a non-null handle means that a count-up is running, so a stale one would make a later request with no spins skip the clearing as if a count-up were still going. StartCoroutine returns at the first wait, so the handle is always assigned before the coroutine can reach the line that clears it.

A test should press at 9 in a 7 to 12 count and check that the text is at skipTextPosition when the base press runs, and that 12 is still available as the target. It should request 12 to 15 during that count and check that 10 never appears and that the target stays 15 until the end. It should send a request with equal ends, once during a count-up and once with none running. Finally, a press during the start delay should leave the text position untouched.

@@ -5,7 +5,9 @@
  * the returnedFreeSpins of named FreeSpinStateModelStrategy models. It then runs the Increment
  * coroutine, which waits, plays a sound for each step, shows each value and finally calls Execute.
  * While a count-up is pending, targetAmount holds its end value, so a press can stop the coroutine
- * and still show the final number.
+ * and still show the final number. Only one count-up runs at a time: a newer award replaces the one
+ * that is still running. A count-up that is stopped early puts the spin text back in its skip
+ * position, just as a finished one does.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,14 @@
 		protected Coroutine 					incrementCoroutine;
 		/// <summary>
 		/// Null when no count-up is pending. It is set to the end value when a count-up starts, and
-		/// cleared by Execute, by a press, or at the start of the next count-up.
+		/// cleared by Execute or by a press that leads to the free-spin state. A newer count-up
+		/// replaces it. A request with no spins to count leaves it alone while a count-up runs.
 		/// </summary>
 		protected int?							targetAmount;
+		/// <summary>
+		/// True from the moment Increment moves the spin text until the text is put back.
+		/// </summary>
+		protected bool							spinTextMoved;
 		protected string 						freeSpinTypeText = "FREE";
 		protected string						freeSpinSpinText = "SPIN";
 
@@ -56,6 +63,7 @@
 			// The whole delay passes before the text moves and counting begins.
 			yield return new WaitForSeconds(StartIncrementDelay);
 			this.SpinButtonStrategy.SpinButtonComponent.spinText.gameObject.transform.localPosition = new Vector3(-8,15,-2);
+			spinTextMoved = true;
             // Both ends are inclusive. For example, start 5 and end 8 show 5, 6, 7 and 8 and play
             // the sound four times.
             for (int i = start; i <= end; i++)
@@ -65,7 +73,9 @@
 				yield return new WaitForSeconds(IncrementDelay);
 			}
             yield return new WaitForSeconds (0.5f);
-			this.SpinButtonStrategy.SpinButtonComponent.spinText.gameObject.transform.localPosition = skipTextPosition;
+			RestoreSpinTextPosition();
+			// The count-up is over. A handle that is not null means that one is still running.
+			incrementCoroutine = null;
 			// Execute puts back the skip display and clears targetAmount, because the count-up has
 			// reached it.
 			Execute ();
@@ -171,16 +181,23 @@
 			List<string> unprocessedModelNames = new List<string>(stringParams.Skip(1));
 			int start = 0;
 			int end = 0;
-			targetAmount = null;
 			GetIncrementValues(currentModelName, unprocessedModelNames, out start, out end);
-			// If the current model returned no spins, start equals end, so no coroutine starts and
-			// targetAmount stays null.
-			if(end - start > 0)
-			{
-				targetAmount = end;
-				// The handle is kept so that StopIncrement can end the count-up early.
-				incrementCoroutine = StartCoroutine(Increment(start, end));
-			}
+			// If the current model returned no spins, start equals end and there is nothing to
+			// count. A count-up that is still running keeps its target, so that a press can still
+			// show its final number.
+			if(end - start <= 0)
+			{
+				if (incrementCoroutine == null)
+					targetAmount = null;
+				return;
+			}
+
+			// This comes before the new target is set, because it may call Execute, which clears
+			// targetAmount.
+			CancelRunningIncrement();
+			targetAmount = end;
+			// The handle is kept so that StopIncrement can end the count-up early.
+			incrementCoroutine = StartCoroutine(Increment(start, end));
 		}
 
 		public void StopIncrement()
@@ -190,11 +207,45 @@
 				StopCoroutine(incrementCoroutine);
 				incrementCoroutine = null;
 			}
+			// The stopped coroutine can no longer do this itself. targetAmount is kept, because a
+			// press still needs it.
+			RestoreSpinTextPosition();
+		}
+
+		/// <summary>
+		/// Ends a count-up that a newer award replaces, so that two never write to the button at
+		/// the same time. The newer one then starts from the skip display like any other.
+		/// </summary>
+		protected void CancelRunningIncrement()
+		{
+			if (incrementCoroutine == null)
+				return;
+
+			// Read first, because StopIncrement resets it. The text moves together with the first
+			// number, so during the start delay the skip display is still untouched.
+			bool numberShown = spinTextMoved;
+			StopIncrement();
+			if (numberShown)
+				Execute();
+		}
+
+		/// <summary>
+		/// Puts the spin text back in its skip position, but only if a count-up has moved it.
+		/// </summary>
+		protected void RestoreSpinTextPosition()
+		{
+			if (!spinTextMoved)
+				return;
+
+			this.SpinButtonStrategy.SpinButtonComponent.spinText.gameObject.transform.localPosition = skipTextPosition;
+			spinTextMoved = false;
 		}
 
 		public override void HandleButtonPress()
 		{
-			// Stops the count-up first, so it cannot overwrite the amount set below.
+			// Stops the count-up first, so it cannot overwrite the amount set below. This also puts
+			// the spin text back before the base press can change the state, so a position set by
+			// the next state is not overwritten.
 			StopIncrement();
 			base.HandleButtonPress();
 			this.SpinButtonStrategy.SetAmount();
